When the wanted effect changes while another one is showing, EffectUser cuts the old one off at once. A playing effect is cleared mid-emission, and one that is already fading is also cleared before the new effect starts. Particles vanish in a single frame, which looks jarring whenever a building or prop changes what it is doing.

The replaced effect should finish fading on its own while the new one starts. It should go back to the effect pool only when it has actually stopped. Clear must still remove every effect the user owns immediately, including ones still fading.

EffectUser keeps exactly one instance in _effect and tracks it with a four-state machine. Apply decides what to do by comparing the wanted setup with _state. When the setup asks for nothing, a Playing effect moves to Stopping. OnEffectStopped is subscribed, Stop is called, and the instance returns to EffectManager when Stopped fires. That path already fades nicely. The abrupt paths are the two swaps. In Playing with a different designation, Apply calls _effect.Clear(), returns the instance and starts the new one. In Stopping with a different designation, it detaches OnEffectStopped, clears the fading instance and does the same. In both cases the old particles disappear within the frame.

The cause is that the class can only remember one instance. To let the old effect fade while a new one plays, the user must own two effects at once. The single _effect field cannot express that, so today the only safe choice is to destroy the old one before fetching the new one.

I want to keep _effect and the state machine meaning what they mean now: the active effect, and whether that active effect is playing or fading with the option of being resumed. Next to it I add a list of retired effects. These have been replaced, are fading independently and will never be resumed. They matter to the user only for two reasons. They must go back to the manager when they stop, and Clear must be able to kill them.

Another approach the code suggests is to reuse the Stopping state and let Apply wait until the old effect has stopped before starting the new one. That leaves a visible gap with no effect at all, and it makes Apply stateful across frames in a way callers do not expect. Folding several instances into the existing states would blur what Stopping means for the resume path. In that path, Stopping with the same designation detaches the handler and calls Begin on the same instance. That path should keep working on exactly one known instance, so retired effects stay outside the state machine entirely.

The Playing swap becomes: hand _effect to a helper that adds it to the list, subscribes a separate handler to Stopped and calls Stop, then null _effect and call StartNewEffect. Subscribing before Stop matters for the same reason the existing comment gives. If Stopped were raised synchronously inside Stop, the handler must already be attached and the instance already in the list.

The Stopping swap differs because the instance is already fading and its Stopped is already wired to OnEffectStopped. I detach OnEffectStopped, as the code already does, and then retire the instance without calling Stop a second time. That is the reason for the helper's flag. Stop was already called when the user entered Stopping, and Stopped cannot have fired yet, or OnEffectStopped would have moved the user to Idle. After that, _effect is nulled and the new effect starts, with _state set to Playing exactly as today.

The retired handler cannot be OnEffectStopped. That method ignores its caller and works on _effect, and it sets _state to Idle, which would wrongly stop the user while a new effect plays. The new handler uses the caller argument, because several retired instances can be in flight when a prop flips back and forth. It detaches itself and returns the instance to the manager only if the instance is still in the list. The membership check protects against a stale event for an instance that Clear has already returned.

Clear needs one addition. After the existing switch releases the active effect, every retired effect gets the same treatment the Stopping case already uses: detach the handler, call Clear on the instance, return it, then empty the list. I put this after the switch rather than before it. In Disabled the default branch throws before reaching it, so the existing exception stays, and the list is empty in Disabled anyway because the only way back to Disabled is through Clear. Idle now matters too. A user can be Idle while a retired effect is still fading, for example when a swap was followed by the new effect fading out and stopping. Clear from Idle must not leave that instance parented under the container.

Detaching before calling Clear on each retired instance also keeps the iteration safe. If an instance raised Stopped from inside its own Clear, the handler is already gone, and the handler cannot modify the list during the foreach.

Burst only acts on the active effect in Playing, so it is unaffected. Retired effects are fading and should not receive extra bursts. StartNewEffect is unchanged. Retired instances stay parented to Container with their old local position, so they fade where they were. The class header comment says the user drives at most one instance and that a faded effect returns on Stopped. Only the first becomes false, so I rewrite the comment to describe the active effect plus the fading retired ones.

Here is an example. Say the user is Playing designation A and Apply receives a setup with designation B and activelyUsed true. Today, A's Clear runs, A goes back to the manager immediately, B is fetched and begun, and _state stays Playing. With the change, A's Stop runs, A sits in the retired list still emitting its tail, B is fetched and begun, and _state stays Playing. When A later raises Stopped, the retired handler removes it and returns it. Calling Clear on the user before that returns B through the Playing case and then A through the retired cleanup, one ReturnEffect each.

A second example starts with the user Stopping A after an unwanted Apply, then receiving B. Today A's fade is cut short. With the change, A keeps fading as a retired effect, B plays, and no second Stop reaches A.

A caller will notice that swapped effects now linger briefly, and that the manager hands out more instances at peak because retired ones stay out of the pool until they stop. The manager probably grows its pool on demand, but that still has to be checked. PropWorldObject calls Prepare, Apply, Burst and Clear with the same signatures, and none of those change.

A test should pin down several things. ReturnEffect for a swapped-out instance happens only after that instance raises Stopped, and exactly once. Clear returns the active instance and every retired instance exactly once, whatever the state. A Stopped raised by a retired instance after Clear returns nothing and leaves _state alone. The Stopping swap does not call Stop twice on the old instance. The same-designation resume still calls Begin on the very instance that was fading.

@@ -1,11 +1,15 @@
 /*
- * Drives at most one effect instance for a container through a Disabled, Idle, Playing and
+ * Drives one active effect instance for a container through a Disabled, Idle, Playing and
  * Stopping state machine. Prepare must run first, because Apply, Burst and Clear throw in
  * Disabled; Clear returns the user to Disabled. Apply compares the wanted setup with the current
  * state and fetches, swaps, fades out or resumes effects from EffectManager. A faded effect goes
  * back to the manager when its Stopped event fires.
+ * When a swap replaces the active effect, the replaced instance is not cut off but retired: it
+ * keeps fading next to the new one and goes back to the manager once its Stopped event fires.
+ * Clear cuts off the active effect and every retired effect at once.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 
@@ -27,6 +31,10 @@
 		private EffectPrefab _effect;
 
 		private State _state;
+
+		// Instances replaced by a swap that are still fading out. They are never resumed; each one
+		// leaves this list when its Stopped event fires or when Clear runs.
+		private readonly List<EffectPrefab> _retired = new List<EffectPrefab>();
 
 		public EffectUser([NotNull] Transform container)
 		{
@@ -65,6 +73,9 @@
 				}
 				default: throw new ArgumentOutOfRangeException();
 			}
+
+			// Disabled throws above, so this only runs once the active effect has been released.
+			ClearRetiredEffects();
 		}
 
 		public void Apply([CanBeNull] EffectSetup setup, bool activelyUsed)
@@ -99,8 +110,9 @@
 					case State.Playing:
 					{
 						if (_effect.designation != setup.designation) {
-							_effect.Clear();
-							EffectManager.Instance.ReturnEffect(_effect);
+							// The replaced effect keeps fading next to the new one instead of
+							// vanishing mid-play; it returns to the manager once it has stopped.
+							RetireEffect(_effect, false);
 							_effect = null;
 							StartNewEffect(setup);
 						}
@@ -110,9 +122,11 @@
 					{
 						if (_effect.designation != setup.designation) {
 							_state = State.Playing;
+							// The old effect is already fading, so it only changes hands: its
+							// Stopped now returns it as a retired effect instead of idling this
+							// user, and Stop is not called a second time.
 							_effect.Stopped -= OnEffectStopped;
-							_effect.Clear();
-							EffectManager.Instance.ReturnEffect(_effect);
+							RetireEffect(_effect, true);
 							_effect = null;
 							StartNewEffect(setup);
 						} else {
@@ -167,5 +181,38 @@
 			EffectManager.Instance.ReturnEffect(_effect);
 			_effect = null;
 		}
+
+		private void RetireEffect([NotNull] EffectPrefab effect, bool alreadyStopping)
+		{
+			// The instance joins the list and gets its handler before Stop, so a Stopped raised
+			// during Stop still finds it and returns it.
+			_retired.Add(effect);
+			effect.Stopped += OnRetiredEffectStopped;
+			if (!alreadyStopping) {
+				effect.Stop();
+			}
+		}
+
+		private void OnRetiredEffectStopped([NotNull] EffectPrefab caller)
+		{
+			// Several retired instances can fade at once, so this works on the caller rather than
+			// on _effect and leaves the state of the active effect alone.
+			caller.Stopped -= OnRetiredEffectStopped;
+			if (_retired.Remove(caller)) {
+				EffectManager.Instance.ReturnEffect(caller);
+			}
+		}
+
+		private void ClearRetiredEffects()
+		{
+			foreach (var effect in _retired) {
+				// Detaching first keeps a Stopped raised by Clear from touching the list while it
+				// is being walked, and keeps a later Stopped from returning the instance twice.
+				effect.Stopped -= OnRetiredEffectStopped;
+				effect.Clear();
+				EffectManager.Instance.ReturnEffect(effect);
+			}
+			_retired.Clear();
+		}
 	}
 }
